Loading stored mail trusts mail.json completely. If the file lacks one of its two lists, holds an empty slot, or is not readable at all, the player ends up with missing lists or a failed start, and adding mail can then break. Adding a null mail to an empty list even stores such a slot.

Loading should cope with all of this: absent lists count as empty, empty slots are dropped, and an unreadable file leaves the player with a working mailbox while its text stays on disk for recovery. Adding a null mail should do nothing. Valid files and ordinary mails must behave as before.

ReadData reads the whole text of the file and, when it is not empty, assigns the result of FullSerializerAPI.Deserialize straight to jsonObj through an as cast. Nothing looks at that result. Whatever was in memory is replaced, even if the parsed object is null or only half filled. The class header says that the getters and add methods read jsonObj without a null check, so a bad result from this one assignment spreads to all of them.

There are three distinct ways for the stored text to be wrong. It may not parse, in which case Deserialize probably throws and the exception leaves Init. It may parse to nothing, in which case the cast yields null and replaces a usable object. Or it may parse to an object that lacks a list or holds a null entry. The last is the quietest, because the load appears to succeed and the failure comes later, when CheckMailInList reads list.Count or list[i].commondId.

The class can also create a bad entry by itself. CheckMailInList loops from 0 while i is below list.Count, so with an empty list it never touches the mail argument and returns false. A null mail therefore passes the duplicate check and goes to index 0 like any new mail. From then on, the next add compares list[0].commondId and throws. With a list that already has an entry, the null argument throws at once on mail.commondId. The same input has two outcomes, and the silent one is worse because the slot is probably saved.

I want the repair to happen where the data enters, so that every reader gets a sound object. UIMailWindow, UIMainPage and UIPhoneWindow all take the object from GetMailJson, and guarding only the add methods would leave those windows to deal with null lists themselves. So ReadData holds the parsed object in a local first, passes each list through a small helper that turns null into an empty list and removes null entries, and only then assigns jsonObj.

For text that cannot be used, I treat an exception and a null result alike: the lists already in memory stay, which on a first load are the two empty ones. The catch sits tightly around the Deserialize call, so a failure of ReadAllText still surfaces as it does now. I catch System.Exception because I do not know which type the serializer raises, and a narrower guess could miss the real one. The message goes to Debug.LogWarning so that the event leaves a trace.

Falling back to empty lists alone would be dangerous. Each successful add rewrites the whole file, so the first new mail would wipe out text that someone might still repair by hand. That is why ReadData copies the file to the same path with .bad appended before carrying on. I prefer a copy to a move, since File.Copy can overwrite an older .bad file in one call and mail.json itself stays where it is until the next add. The cost is that a later damaged file replaces the earlier copy, which I accept. If the copy itself fails, the exception still leaves Init, and I would rather have that than go on without a saved copy.

Take a file containing {"receiveMail":[null]}. Today jsonObj gets a receive list of one null entry, and sendMail is null unless MailJson gives it an initial value. AddReceiveMail with commondId "Intro_3" then throws on list[0].commondId, and AddSendMail throws on list.Count. With the new code both lists are present and empty after loading, so both adds find no duplicate and go ahead.

Take a file whose entire text is null. Today the cast leaves jsonObj null, and the next AddReceiveMail throws as it reads jsonObj.receiveMail. With the new code ParseMail returns null, the text is copied to the .bad file, and the lists in memory remain in use. A file cut off in the middle of an object follows the same route by way of the catch.

For the add methods I return early on a null mail, which matches how a duplicate is already dropped: quietly and without a rewrite. I also let CheckMailInList skip null entries. The cleaning on load covers the file, but GetMailJson hands out the live object, so a slot could still appear in memory, and the method is public and accepts any list. Comparison by commondId is otherwise unchanged.

Tests should pin down a file without sendMail, a file with a null entry between two real mails whose order must survive, and unparsable text, where Init completes, the lists are usable and the .bad file equals the damaged text even after a mail has been added. One more should pass null to both add methods, once with an empty list and once with a filled one, and expect the counts to stay put. A well-formed file should load the same mails as before and produce no .bad file.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's received and sent mail lists in memory, loaded from mail.json under the local
  * archive path when Init runs. Adding a mail puts it at the front of its list unless a mail with
- * the same commondId is already there. Each successful add rewrites the whole file and registers
- * it with TextInfoManager. Init must run before the getters and add methods, because they read
- * jsonObj without a null check.
+ * the same commondId is already there; a null mail is ignored. Each successful add rewrites the
+ * whole file and registers it with TextInfoManager. Init must run before the getters and add
+ * methods, because they read jsonObj without a null check. An incomplete mail.json is filled out
+ * on load; one that cannot be parsed is copied to mail.json.bad and otherwise ignored.
  */
 namespace ALDELIX
 {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Starts from two empty lists. A file that exists and is non-empty replaces the whole
-        /// object with its parsed contents. An empty file keeps the empty lists.
+        /// object with its parsed contents, after missing lists are filled in and null entries are
+        /// dropped. An empty or unreadable file keeps the lists already in memory.
         /// </summary>
         private void ReadData()
         {
@@ -56,9 +58,49 @@
                 string str = System.IO.File.ReadAllText(this._jsonFilePath);
                 if (!string.IsNullOrEmpty(str))
                 {
-                    jsonObj = FullSerializerAPI.Deserialize(typeof(MailJson), str) as MailJson;
+                    MailJson loaded = ParseMail(str);
+                    if (loaded != null)
+                    {
+                        loaded.receiveMail = CleanList(loaded.receiveMail);
+                        loaded.sendMail = CleanList(loaded.sendMail);
+                        jsonObj = loaded;
+                    }
+                    else
+                    {
+                        // The next add rewrites the file, so the damaged text is kept beside it.
+                        File.Copy(this._jsonFilePath, this._jsonFilePath + ".bad", true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text cannot be parsed or does not hold a mail object.
+        /// </summary>
+        private MailJson ParseMail(string str)
+        {
+            try
+            {
+                return FullSerializerAPI.Deserialize(typeof(MailJson), str) as MailJson;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Stored mail could not be parsed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing list becomes an empty one. Null entries are removed, the rest keep their order.
+        /// </summary>
+        private List<Mail> CleanList(List<Mail> list)
+        {
+            if (list == null)
+            {
+                return new List<Mail>();
+            }
+            list.RemoveAll(m => m == null);
+            return list;
         }
 
         public MailJson GetMailJson()
@@ -92,10 +134,14 @@
 
         /// <summary>
         /// New mail goes to index 0, so the list runs newest first. A duplicate commondId is
-        /// dropped without rewriting the file.
+        /// dropped without rewriting the file, and so is a null mail.
         /// </summary>
         public void AddReceiveMail(Mail mail)
         {
+            if (mail == null)
+            {
+                return;
+            }
             bool isExist = CheckMailInList(jsonObj.receiveMail, mail);
             if (isExist)
             {
@@ -110,6 +156,10 @@
         /// </summary>
         public void AddSendMail(Mail mail)
         {
+            if (mail == null)
+            {
+                return;
+            }
             bool isExist = CheckMailInList(jsonObj.sendMail, mail);
             if (isExist)
             {
@@ -126,7 +176,7 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].commondId == mail.commondId)
+                if (list[i] != null && list[i].commondId == mail.commondId)
                 {
                     return true;
                 }
